When a list shrinks while the user is on one of its last pages, for example after the only row on the last page is removed, the list still asks for a page that no longer exists. Binding then fails. If exactly one row is left, the grid goes to the first page but shows no row when the data source fetches page by page. The list should show the last page that still exists, with its rows, whenever the current page lies past the end. Pages that do exist must behave as they do today, as must sources that report no total.

UpdateData asks the DataSource to fetch with whatever item range was pushed earlier, then binds the resulting DataView to m_dataGrid. The range comes from SetPageIndex, which computes the offset as page size times page. Nothing compares the grid's CurrentPageIndex with the total that comes back. That is harmless as long as the total has not dropped since the page was chosen, but a list with edit and remove actions is exactly where it does drop.

Take a source with CustomPaging, a page size of 10 and 21 rows, with the user on page index 2. The range is offset 20, ten items. One row goes and the list is refreshed. The fetch at offset 20 returns nothing, ItemCount is 20, so VirtualItemCount gives two pages, and the grid is still on index 2. DataGrid refuses to bind a CurrentPageIndex that is not below its page count and throws an HttpException. A source that hands over the whole view fails the same way, because the grid then counts 20 rows in the view itself.

There is already one attempt at handling this. When ItemCount is 1, UpdateData sets CurrentPageIndex to 0 after raising SingleItemFound. For a whole-view source that is enough, since the grid slices the view itself. For a custom-paging source it only hides the problem: with index 2 the rows were fetched from offset 20, so the view is empty, and moving the grid to page 0 afterwards binds an empty page while the total says one row exists. The index moves but the fetched range does not.

So the correction has to happen between the fetch and the bind, and for custom paging it has to include a second fetch. I put it in a private FetchExistingPage that UpdateData calls in place of the bare fetch. It works out the last valid index, and if the grid is beyond it, sets the index down to that value. For a whole-view source it stops there, because the rows are already in hand. For a custom-paging source it pushes the new range, clears the DataView and fetches again. Clearing the view before fetching is what InvalidateCache does as well, and I do it in case the source otherwise keeps its old view.

In the first example the new lines compute (20 - 1) / 10, which is 1, push offset 10 and fetch the ten rows of page index 1. With one row left and index 2, the last index is 0, the range becomes offset 0 and the row is really fetched before SingleItemFound is raised. The reset to page 0 in that branch therefore has nothing left to do, and I drop it. A handler of that event now also finds the row in the DataView instead of an empty view.

The last index depends on which count the grid pages over. With CustomPaging that is ItemCount; otherwise it is the number of rows in the DataView, and using that keeps my calculation in step with what the grid itself enforces. An empty result gives index 0, so the grid can bind and show its empty state. A negative ItemCount is already treated in UpdateData as no information, since VirtualItemCount is then left alone; I return -1 for it and leave the page where it is.

I use a loop rather than a single retry because rows can also disappear between the two fetches, and a second result past its end would throw just as the first did. Every pass sets the index strictly lower and the index cannot go below 0, so it ends. In the normal case the condition is false at once and there is exactly one fetch, as today.

I considered going back to page 0 with ResetPageIndex instead. It is simpler, but someone cleaning up the tail of a long list would be thrown to the start after each removal, and it also marks the data stale again while it is being updated. Checking in SetPageIndex is no use either: the new total is not known until the fetch, and a refresh need not go through SetPageIndex at all.

SetPageIndex and the new step must push the same window, so I share that in ApplyItemRange, which reads the page and size from the grid. CurrentPageIndex can now be lower after UpdateData than the page that was requested. The pager control reads CurrentPageIndex and PageCount from the list, so it should then show a consistent position, provided it reads them after the update, which it probably does during rendering. The comment on the property should say this.

Tests should use a fake source in both modes: 21 rows cut to 20 on index 2 ends on index 1, with offset 10 requested when paging is custom; a cut to one row shows that row on index 0 and raises SingleItemFound once; a cut to none binds on index 0; a valid index fetches once; a negative ItemCount moves nothing. One thing remains to be checked against real sources: that ItemCount still reports the full total when the requested range is past the end.

@@ -3,7 +3,9 @@
  * DataSource, with a search box above, an action toolbar, and its own pager below the grid. Sort,
  * search and pager events all push the current filter, sort and item range into the DataSource,
  * then set the grid page and mark the data stale; OnPreRender then calls UpdateData once to fetch
- * and bind. Sort field, sort order and items per page live in ViewState, and items per page is
+ * and bind. When the result no longer reaches the current page, UpdateData steps back to the last
+ * page that exists, fetching again if the DataSource pages by itself.
+ * Sort field, sort order and items per page live in ViewState, and items per page is
  * also kept in a cookie. Columns must be added before the child controls are built so their search
  * fields reach the search control, and DataSource must be set before OnLoad.
  */
@@ -264,6 +266,10 @@
 
     #region paging and items per page
 
+    /// <summary>
+    /// Zero-based page shown by the grid. After UpdateData it can be lower than the page asked for,
+    /// if the result has become too short to reach that page.
+    /// </summary>
     public int CurrentPageIndex {
         get { return m_dataGrid.CurrentPageIndex; }
     }
@@ -281,8 +287,31 @@
         m_dataGrid.PageSize = PageSize;
         m_dataGrid.CurrentPageIndex = page;
 
-        m_DataSource.SetItemRange(m_dataGrid.PageSize * page, m_dataGrid.PageSize, true);
+        ApplyItemRange();
         InvalidateData();
+    }
+
+    /// <summary>
+    /// Asks the DataSource for the rows of the grid's current page.
+    /// </summary>
+    private void ApplyItemRange()
+    {
+        int pageSize = m_dataGrid.PageSize;
+        m_DataSource.SetItemRange(pageSize * m_dataGrid.CurrentPageIndex, pageSize, true);
+    }
+
+    /// <summary>
+    /// Index of the last page of the fetched result: 0 for an empty result, -1 when the DataSource
+    /// does not report a total.
+    /// </summary>
+    private int GetLastPageIndex()
+    {
+        // Without custom paging the grid pages over the rows of the view itself.
+        int total = m_DataSource.CustomPaging ? m_DataSource.ItemCount : m_DataSource.DataView.Count;
+        if (total < 0)
+            return -1;
+
+        return total == 0 ? 0 : (total - 1) / m_dataGrid.PageSize;
     }
     
     /// <summary>
@@ -364,12 +393,37 @@
     #region datagrid
 
     /// <summary>
-    /// Lets the DataSource fetch with the filter, sort and range set earlier, then binds its
-    /// DataView to the grid.
+    /// Fetches the current page. If the result ends before that page, moves the grid back to the
+    /// last page that exists and makes sure the rows of that page are the ones fetched.
+    /// </summary>
+    private void FetchExistingPage()
+    {
+        m_DataSource.UpdateData();
+
+        // The total can shrink again between two fetches, so it is checked after each one. Every
+        // pass lowers the page index, so the loop always ends.
+        int lastPage = GetLastPageIndex();
+        while (lastPage >= 0 && m_dataGrid.CurrentPageIndex > lastPage) {
+            m_dataGrid.CurrentPageIndex = lastPage;
+
+            // The view already holds all rows; the grid picks the page out of it.
+            if (!m_DataSource.CustomPaging)
+                break;
+
+            ApplyItemRange();
+            m_DataSource.DataView = null;
+            m_DataSource.UpdateData();
+            lastPage = GetLastPageIndex();
+        }
+    }
+
+    /// <summary>
+    /// Lets the DataSource fetch with the filter, sort and range set earlier, stepping back to the
+    /// last existing page if needed, then binds its DataView to the grid.
     /// </summary>
     public virtual void UpdateData()
     {
-        m_DataSource.UpdateData();
+        FetchExistingPage();
 
         System.Data.DataView myDataView = m_DataSource.DataView;
         m_dataGrid.DataSource = myDataView;
@@ -387,15 +441,10 @@
         if (virtualItemCount >= 0)
             m_dataGrid.VirtualItemCount = virtualItemCount;
 
-        // Exactly one matching row raises SingleItemFound and resets the grid to page 0, so the
-        // row is visible even if an earlier page index was set.
-        if (virtualItemCount == 1) {
+        // Exactly one matching row raises SingleItemFound. FetchExistingPage has already moved the
+        // grid to page 0, so the row is visible even if a later page was set.
+        if (virtualItemCount == 1)
             OnSingleItemFound(EventArgs.Empty);
-
-            // Now, the search gave back only single result.
-            // Move to the first page.
-            m_dataGrid.CurrentPageIndex = 0;
-        }
 
         // With custom paging the grid shows the fetched rows as the current page instead of
         // slicing the view itself.
